The event bus tests only prove that replies find their request when two RPC calls run one after the other on a single bus. A bus that paired replies by arrival order, or handed them to whichever bus was listening, would still pass. The requeue test likewise stops as soon as the second attempt succeeds, so an event that keeps coming back after success can go unnoticed. We want the suite to cover requests in flight together, requests from separate buses sharing a route, and an event staying settled once handled, with all existing checks kept.

The header sums up the RPC coverage: two requests in a row each get their own reply on the same bus. In the lines I can work from, `first` is checked against "one!" and `second` against "two!". Because the calls follow each other, only one reply is ever outstanding, so the test cannot tell real matching from luck. A bus that gave the next reply to the oldest waiting caller would satisfy both assertions.

To make matching matter, at least two requests have to be pending at once, and their replies should preferably come back in the opposite order. I subscribe a handler that waits 500 milliseconds when the text is "slow" and answers at once otherwise, then start "slow" and "fast" before awaiting either. With pairing by arrival order and handlers running side by side, the answers come out as "fast!" and "slow!", and the comparison with "slow!" and "fast!" fails. With proper matching the array is right whatever order the replies arrive in.

I do not know from here whether the bus runs handlers side by side or one at a time. If it runs them one at a time, "slow" is answered first and the replies are not reordered, so the test is weaker but still correct and still passes. I prefer that to a handler that holds the first reply until the second request has been received, because such a handler would hang on a serial consumer and turn a legitimate design into a failure. The comment on the handler states that condition instead of promising a reordering.

The second gap is that everything goes through one `_bus`. Requester and responder are probably separate processes in real use, and several requesters may share a route. If replies landed in a place shared by all requesters, a single bus would never show it. So each test instance gets an `_otherBus` alongside `_bus`, and a new test sends one request from `_bus` and two from `_otherBus` on the same options.

The uneven split is deliberate. Suppose a faulty bus dealt replies out to the two listeners in turn. With one request each, "here!" and "there!" could both end up in the right place by chance. With "here", "there" and "there again" answered in that order, the last two answers belong to the same bus, so strict alternation must send at least one to the wrong side. That call then either gets the wrong text or gets nothing, and in the latter case the time limit turns it into a failure.

Creating a second bus would mean repeating the factory call with its 10, the `RABBITMQ_HOST` lookup and port 5672, so that moves into `NewBus` and both fields use it with the same values. The new RPC tests also share a small `Ask` helper that sends a text, applies `Wait` to the call and returns the answer's text. Keeping the bound inside the helper means each call in a `Task.WhenAll` has its own limit and no lost reply can hang the run. The answers array keeps the order in which the calls are passed, so one comparison covers them all.

The requeue test has a different weakness. It waits for `handled`, which completes inside the successful handler, and immediately asserts that `attempts` is 2. At that moment the bus may not even have settled the delivery. If it wrongly requeued an event after success, the count would most likely still be 2 when read, and the test would end before the third delivery arrived.

I keep that assertion and then publish a second event, "next", on the same route, wait for it, and check that `attempts` is 3. On a correct bus the deliveries are a failed "again", a successful "again" and "next", which gives exactly 3. On a bus that requeues after success, the extra "again" normally arrives before "next" and the count is 4 or more. This is not airtight, since "next" could overtake the stray redelivery, but it is a much better trap than reading the counter at once, and it needs no fixed sleep. It can never fail a correct bus, because "next" is published only after the redelivery has succeeded.

Publishing from the test after `handled` completes raises a threading question. A plain `TaskCompletionSource` can run its continuation on the thread that calls `TrySetResult`, which is the handler's thread, and a publish from there could interfere with a delivery that is still being finished. Both completion sources therefore use `RunContinuationsAsynchronously`. The handler picks the source by the event's text, and the rule that only the first attempt throws stays as it is, so "next" is never the one that fails.

`Dispose` now has to release both buses, and the header and field comments have to describe the wider coverage. The cost is one more bus for every test instance, including those that do not use it, which seems acceptable for a suite this small and keeps cleanup in one place. Whether the bus really keeps overlapping and cross-bus replies apart still has to be checked against a live RabbitMQ; if it does not, these tests are meant to expose that.

@@ -1,8 +1,9 @@
 /*
  * Tests EventBus against a live RabbitMQ. NewOptions gives each test a uniquely named,
  * non-durable, auto-delete queue, exchange and routing key; the test subscribes a handler on them
- * and then publishes. One test checks that two RPC requests in a row each get their own reply on
- * the same bus; the other checks that an event whose handler threw is delivered again.
+ * and then publishes. The RPC tests check that every request gets its own reply: two in a row, two
+ * at once, and several from two buses sharing a route. The event test checks that an event whose
+ * handler threw is delivered again, and that it stays settled once a handler has succeeded.
  */
 using System.Runtime.Serialization;
 using Xunit;
@@ -17,10 +18,11 @@
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(20);
 
     /// <summary>
-    /// Each test instance gets its own bus, disposed in Dispose.
+    /// Each test instance gets its own two buses, disposed in Dispose. Handlers are subscribed on
+    /// _bus; _otherBus stands for a second requester on the same route.
     /// </summary>
-    private readonly EventBus _bus = new EventBusFactory().CreateEventBus(10,
-        Environment.GetEnvironmentVariable("RABBITMQ_HOST") ?? "localhost", 5672);
+    private readonly EventBus _bus = NewBus();
+    private readonly EventBus _otherBus = NewBus();
 
     /// <summary>
     /// DataContract and DataMember mark which members take part in data-contract serialization.
@@ -36,6 +38,13 @@
     {
         [DataMember] public string Text { get; set; } = "";
     }
+
+    private static EventBus NewBus() => new EventBusFactory().CreateEventBus(10,
+        Environment.GetEnvironmentVariable("RABBITMQ_HOST") ?? "localhost", 5672);
+
+    // Bounded by Wait, like every other call, so a lost reply fails the test.
+    private static async Task<string> Ask(EventBus bus, string text, EventBusOptions options) =>
+        (await bus.PublishRpc<TextResponse>(new TextEvent { Text = text }, options).WaitAsync(Wait)).Text;
 
     private static EventBusOptions NewOptions()
     {
@@ -64,17 +73,50 @@
     }
 
     [Fact]
+    public async Task PublishRpc_KeepsOverlappingRequestsApart()
+    {
+        var options = NewOptions();
+        // Where the bus runs handlers side by side, the request sent first is answered last.
+        await _bus.SubscribeRpc<TextEvent, TextResponse>(options, async (e, _) =>
+        {
+            if (e.Text == "slow") await Task.Delay(500);
+            return new TextResponse { Text = e.Text + "!" };
+        });
+
+        var answers = await Task.WhenAll(Ask(_bus, "slow", options), Ask(_bus, "fast", options));
+
+        Assert.Equal(new[] { "slow!", "fast!" }, answers);
+    }
+
+    [Fact]
+    public async Task PublishRpc_AnswersTheBusThatAsked()
+    {
+        var options = NewOptions();
+        await _bus.SubscribeRpc<TextEvent, TextResponse>(options,
+            (e, _) => Task.FromResult(new TextResponse { Text = e.Text + "!" }));
+
+        // An uneven split: replies merely dealt out to the two buses in turn would go astray.
+        var answers = await Task.WhenAll(Ask(_bus, "here", options),
+            Ask(_otherBus, "there", options), Ask(_otherBus, "there again", options));
+
+        Assert.Equal(new[] { "here!", "there!", "there again!" }, answers);
+    }
+
+    [Fact]
     public async Task Subscribe_RequeuesAnEventWhoseHandlerFailed()
     {
         var options = NewOptions();
         var attempts = 0;
-        var handled = new TaskCompletionSource<string>();
+        // Continuations run asynchronously so that the test never publishes from the handler's
+        // thread.
+        var handled = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var next = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
         await _bus.Subscribe<TextEvent>(options, (e, _) =>
         {
             // Interlocked because the handler may run on another thread than the test. Only the
             // first attempt throws.
             if (Interlocked.Increment(ref attempts) == 1) throw new InvalidOperationException("first attempt fails");
-            handled.TrySetResult(e.Text);
+            (e.Text == "next" ? next : handled).TrySetResult(e.Text);
             return Task.CompletedTask;
         });
 
@@ -83,7 +125,17 @@
         Assert.Equal("again", await handled.Task.WaitAsync(Wait));
         // Exactly two attempts: the one that failed and the redelivery.
         Assert.Equal(2, attempts);
+
+        // A needless redelivery after the success would normally arrive before a later event does,
+        // and would push the count past three.
+        await _bus.Publish(new TextEvent { Text = "next" }, options);
+        Assert.Equal("next", await next.Task.WaitAsync(Wait));
+        Assert.Equal(3, attempts);
     }
 
-    public void Dispose() => _bus.Dispose();
+    public void Dispose()
+    {
+        _otherBus.Dispose();
+        _bus.Dispose();
+    }
 }
